Appearance cleans up some bad values but lets others through unchanged. A font name of only spaces is stored and returned as is, so the calendar asks for a font that does not exist. A name with stray spaces around it, such as "Arial ", does not match the installed font. Border thickness and horizontal alignment accept any number cast to their enum types, even one that names no real option. Drawing and export code then has to guess what to do with it. These inputs should be handled the way font size already is: normalized or ignored.

Appearance already has a clear idea of what its setters do with bad input. The background and border colors turn any zero-alpha color into Color.Transparent. The fore color setter rejects a fully transparent color and keeps the old one. The font size setter ignores zero and negative sizes. The font name setter ignores null, and its getter swaps an empty name for Calibri. The header comment states this as the class's contract: setters normalize or ignore some inputs rather than storing them unchanged. CopyTo writes through the destination's setters so the destination applies the same rules.

Three properties are outside that contract. FontName checks only with string.IsNullOrEmpty. A value like "   " passes the setter, because it is not null. It also passes the getter, because it is not empty. Reading it back returns three spaces, and any code that builds a font from that name gets whatever the platform falls back to, not the Calibri default the class promises for a missing name. A name with padding, such as "Arial " from a text box or a saved setting, is stored with the space. A font lookup by name then probably fails to match the installed family.

BorderThickness and HorizontalAlignment are plain auto-properties. C# lets any integer be cast to an enum type, so (BorderThicknessType)99 is stored as is. Elsewhere in the program, the Excel export compares scheduleItem.Appearance.BorderThickness with BorderThicknessType.None. An undefined value fails that test and goes down the bordered path with a thickness the rest of the code probably has no mapping for. Alignment is similar: a value that names no alignment leaves layout code with nothing correct to do.

Here are two inputs under the present lines. Setting FontName to "  " and reading it back returns "  ". Setting FontName to "Arial " returns "Arial ". After the change, the first reads back as "Calibri" and the second as "Arial". Setting BorderThickness to (BorderThicknessType)99 on a fresh Appearance stores 99 today. After the change the setter ignores it, and the property keeps its default, which is whatever member has the value zero.

For the font name I keep the existing split of work between setter and getter. The setter still ignores null, so the documented "null keeps the current name" rule holds. It now stores value.Trim() instead of value. The getter changes from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. Together these mean a blank or space-only name is stored as an empty string and read back as Calibri, which fits the existing comment that an empty name can be set but reading it yields Calibri. I widen that comment to say "empty or blank". Checking IsNullOrWhiteSpace in the getter is partly redundant once the setter trims, but it costs nothing. It also covers the field in any case where trimming did not run, and it is the check the comment describes.

I considered making the setter ignore a blank name, the way it ignores null, instead of storing it and defaulting on read. That would change what happens today when someone sets an empty string on an appearance whose name is "Arial": they currently get "Calibri" back, and with that alternative they would get "Arial". That is a visible behavior change the task does not ask for. So blank input keeps following the empty-string path.

For the two enums, the nearest model in the file is FontSize: an invalid value is ignored and the previous one stays. Each auto-property becomes a property with a private backing field, and the setter stores the value only when Enum.IsDefined(typeof(...), value) is true. I prefer ignoring to forcing a fallback like None or left alignment. Ignoring matches how the fore color and font size treat nonsense, and it does not require me to assume which member names of BorderThicknessType or HorizontalAlignment exist besides None, which the export code uses. Enum.IsDefined lives in System, so the file needs a using System; line next to System.Drawing.

One assumption needs checking. Enum.IsDefined rejects combined values of a [Flags] enum. BorderThicknessType and HorizontalAlignment are probably plain enums, given how the export code compares thickness to a single member. If either turns out to be a flags type, this check would wrongly reject valid combinations. It has to be confirmed where the enums are declared.

The backing fields take no initializers, so the defaults stay default(T), exactly what the auto-properties held. A new Appearance reports the same thickness and alignment as before. Any code that relies on the default being None keeps working. The getters return the field directly, as the color getters do.

Naming needs care because the property HorizontalAlignment has the same name as its type. Inside the class, the field declaration and typeof(HorizontalAlignment) are both type contexts. Name lookup there resolves to the type, not the property, just as the Color Color pattern works. Adding using System; does not introduce another type called HorizontalAlignment or BorderThicknessType, so the names stay unambiguous. The public names and types of both properties are unchanged, and callers that assign defined members see no difference.

CopyTo needs no change. It reads this appearance's values and assigns them through the destination's setters. With the new rules, an Appearance can no longer hold an undefined enum or a padded font name, so copying between two Appearance instances carries only clean values. A destination that is some other IAppearance applies its own rules as before. The copy constructor goes through CopyTo, so it benefits too. Its documented limit, copying only from an Appearance, is untouched.

The header comment already says setters normalize or ignore some inputs. I add a sentence saying which: blank and padded font names are tidied, and thickness or alignment values outside their enums are ignored. The file's own description then matches what the setters do. The inline comments on FontName also get updated so they stay true.

A test should pin several things. "  " reads back as Calibri. " Arial " reads back as Arial. Null still leaves the current name alone. An empty string on an appearance named Arial still reads back as Calibri. For thickness, setting a defined member and then (BorderThicknessType)99 leaves the defined member in place, and the same pattern holds for alignment. A copy made through the copy constructor from an appearance with a padded name carries the trimmed name.

@@ -1,10 +1,13 @@
 /*
  * Holds the text and box formatting for one calendar element, with defaults of Calibri, size 10,
  * black text and transparent background and border. Setters normalize or ignore some inputs
- * instead of storing them unchanged. CopyTo writes through the destination's own setters, so the
+ * instead of storing them unchanged: font names lose surrounding spaces and a blank name reads as
+ * Calibri, and border thickness or alignment values that name no member of their enum are ignored.
+ * CopyTo writes through the destination's own setters, so the
  * destination applies the same rules. The copy constructor uses CopyTo to start from another
  * appearance's values.
  */
+using System;
 using System.Drawing;
 using Pribedex.PrintableCal.Interfaces;
 
@@ -13,9 +16,11 @@
     public class Appearance : IAppearance
     {
         private Color _backgroundColor = Color.Transparent, _borderColor = Color.Transparent;
+        private BorderThicknessType _borderThickness;
         private string _fontName = "Calibri";
         private int _fontSize = 10;
         private Color _foreColor = Color.Black;
+        private HorizontalAlignment _horizontalAlignment;
 
         public Appearance()
         {
@@ -64,14 +69,26 @@
             }
         }
 
-        public BorderThicknessType BorderThickness { get; set; }
+        public BorderThicknessType BorderThickness
+        {
+            get { return _borderThickness; }
+            set
+            {
+                // A value that names no thickness type, for example one cast from an out-of-range
+                // number, is ignored and the previous thickness stays.
+                if (Enum.IsDefined(typeof(BorderThicknessType), value))
+                {
+                    _borderThickness = value;
+                }
+            }
+        }
 
         public string FontName
         {
             get
             {
-                // An empty name can be set, but reading it replaces it with Calibri.
-                if (string.IsNullOrEmpty(_fontName))
+                // An empty or blank name can be set, but reading it replaces it with Calibri.
+                if (string.IsNullOrWhiteSpace(_fontName))
                 {
                     _fontName = "Calibri";
                 }
@@ -79,10 +96,11 @@
             }
             set
             {
-                // A null value is ignored and the current name is kept.
+                // A null value is ignored and the current name is kept. Surrounding spaces are
+                // removed so " Calibri " names the same font as "Calibri".
                 if (value != null)
                 {
-                    _fontName = value;
+                    _fontName = value.Trim();
                 }
             }
         }
@@ -122,7 +140,19 @@
             }
         }
 
-        public HorizontalAlignment HorizontalAlignment { get; set; }
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get { return _horizontalAlignment; }
+            set
+            {
+                // A value that names no alignment, for example one cast from an out-of-range
+                // number, is ignored and the previous alignment stays.
+                if (Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    _horizontalAlignment = value;
+                }
+            }
+        }
 
         public bool IsBold { get; set; }
 
